The ignition security pending popup offers a button that leads on to the passcode flow, but the view cannot tell where that button goes. If the vehicle has no ignition security status, tapping it closes the popup and nothing else opens. Please expose two bindable read-only properties: CanShowIgnitionSecurity, true when there is a status to act on, and IsPasscodeSet, true when the passcode popup would come next. Both must be current when the popup opens and agree with what the button does. Without a status, the button should just close the popup, with no exception raised.

ShowIgnitionSecurity pops this popup first and only then looks at the vehicle. If ConnectedVehicleData is null it returns, so the user has tapped a button that promised a next step and is left with nothing on screen. The page model knows the answer as soon as navigation hands it the vehicle, but it keeps that knowledge inside the method. A view that wants to disable the button, or word it differently when no passcode exists, has nothing to bind to.

The check is also narrower than what the method needs. It tests ConnectedVehicleData only, while the code further down reads ignitionSecurityStatus.Status with a plain member access. The passcode test right after that uses ?. on the same variable, so the code already half admits that the status can be null. A property that says whether the button can lead anywhere has to cover the status itself, otherwise it would say yes for a vehicle on which the method then fails.

I want two answers, because the button has three outcomes: nothing opens, the passcode popup opens, or the no-passcode popup opens. CanShowIgnitionSecurity separates the first from the other two, and IsPasscodeSet separates those two from each other. Both are computed from selectedVehicle on every read, with no backing field. A stored copy would need a setter and could drift from the vehicle, whereas a getter gives the method the state at the moment of the tap. This page model already has derived text properties that work from a field, so the shape is familiar here.

ShowIgnitionSecurity should use the same two properties in place of its own conditions. If the view read one expression and the method another, they could disagree the next time either is touched. The method still pops the popup before checking anything, because closing on tap is existing behaviour and a view that binds to neither property should keep it. I considered leaving the popup open when there is nothing to show, but then an unbound button would appear dead, which is worse than closing. I also considered driving this through the command's own enabled state, but I would have to confirm what CommandEx supports, and a plain bool lets the view choose between hiding and disabling.

Take a vehicle whose ConnectedVehicleData is present but whose IgnitionSecurityStatus is null. Today the check passes, the popup is already gone, and reading Status throws a NullReferenceException inside the try block. With the new condition CanShowIgnitionSecurity is false and the method returns straight after the pop. Now take a vehicle with a status whose Summary is null. Today the comparison with true yields false and the no-passcode branch is taken; with the properties, CanShowIgnitionSecurity is true, IsPasscodeSet is false, and the same branch is taken. A null passcode flag behaves the same way.

Since the getters have no setter to announce changes, OnNavigatingTo has to raise both notifications, and only after selectedVehicle is assigned. Raising them earlier, for example alongside the pending flag, would let a bound view read the properties while the field is still null and settle on false for both. One limit remains: if the vehicle's data changes while the popup is open, the view is not told, although the method reads the fresh state when the button is tapped. That seems acceptable for a short-lived popup, and following live updates would be a separate piece of work.

The alert tracking code opens this popup through NavigateToPopup and awaits a navigation result. The required navigation parameters do not change, and the pop in ShowIgnitionSecurity still carries none, so that caller gets what it gets today. The view's markup probably still has to bind to the new properties before a user sees any difference in the button.

Tests should pin down the vehicle shapes: no connected data, connected data without a status, a status without a summary, and a summary with the passcode flag true and false. For each, both property values should match the popup that opens, or the absence of one. A further test should check that both property names are notified during OnNavigatingTo, and that a handler reading them at that moment sees the new vehicle's values.

@@ -94,11 +94,11 @@
         {
             try
             {
-                // The popup is popped before the vehicle check, so it closes even when there is no
-                // connected vehicle data and nothing further opens.
+                // The popup is popped before the vehicle check, so it closes even when the vehicle
+                // has no ignition security status and nothing further opens.
                 await NavigationService.PopPopupAsync();
 
-                if (this.selectedVehicle?.ConnectedVehicleData == null)
+                if (!CanShowIgnitionSecurity)
                 {
                     return;
                 }
@@ -111,9 +111,9 @@
               // receives.
               IsIgnitionSecurityOn = ignitionSecurityStatus.Status == IgnitionSecurityStatus.PendingOn;
 
-                // The == true comparison treats a null summary or a null flag as no passcode,
-                // which sends the user to the no-passcode popup.
-                if (ignitionSecurityStatus?.Summary?.IsPasscodeSet == true)
+                // Decided by the same property the view can bind to, so both follow one rule.
+                // Anything but a set passcode sends the user to the no-passcode popup.
+                if (IsPasscodeSet)
                 {
                     // Only the vehicle Guid is passed; the passcode popup resolves the vehicle
                     // itself through the garage service.
@@ -178,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the vehicle carries an ignition security status, so ShowIgnitionSecurity has
+        /// a popup to open once this one closes. The view can use it to disable or hide the button.
+        /// </summary>
+        public bool CanShowIgnitionSecurity
+        {
+            get
+            {
+                return this.selectedVehicle?.ConnectedVehicleData?.IgnitionSecurityStatus != null;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowIgnitionSecurity leads to the passcode popup. When it is false and
+        /// CanShowIgnitionSecurity is true, the no-passcode popup opens instead.
+        /// </summary>
+        public bool IsPasscodeSet
+        {
+            get
+            {
+                // The == true comparison treats a missing status, a null summary or a null flag as
+                // no passcode.
+                return this.selectedVehicle?.ConnectedVehicleData?.IgnitionSecurityStatus?.Summary?.IsPasscodeSet == true;
+            }
+        }
+
         #region Constructors
 
         public IgnitionSecurityPendingStatusPopupPageModel(INavigationService navigationService, IConnectedVehicleIgnitionSecurityService connectedVehicleIgnitionSecurityService, IConnectedVehicleActiveAlertService connectedVehicleActiveAlertService)
@@ -221,6 +247,11 @@
 
             this.selectedVehicle = vehicle;
 
+            // Both properties are computed from the vehicle and have no setter of their own, so
+            // their notifications are raised here, once the vehicle is stored.
+            RaisePropertyChanged(nameof(CanShowIgnitionSecurity));
+            RaisePropertyChanged(nameof(IsPasscodeSet));
+
             // The base handler runs only after the vehicle and the flag are stored.
             await base.OnNavigatingTo(parameter);
         }
